Colour usage counts drift away from the employees who actually hold a colour. Resetting the employee colours forgets every employee but leaves the usage counts as they were, so colours nobody holds still look taken, and more so after each reset. Releasing a table for an employee whose table count is already zero has a similar effect: the count goes negative and the colour is never given back. After a reset, each forgotten employee's colour use should be returned, and a release that leaves no tables should always end the assignment. Ordinary releases must behave as they do now.

Two maps on the processor have to agree here. empColorMap holds an EmployeeTableAssignment per employee, with a colour and a number of tables, and colorUsageMap holds a count per colour. ReleaseEmployeeColor shows the relation between them: when an employee's last table goes, the count for that employee's colour drops by exactly one. So an entry in empColorMap stands for one use of its colour, however many tables the employee has.

ResetEmployeeColor breaks that relation. It calls InitializeColorUsage and then clears empColorMap. The name suggests that the usage counts are put back to a starting state, but the body of InitializeColorUsage is empty, so nothing touches colorUsageMap. The entries that would have led to a later decrement are gone, and the counts they stood for stay behind with nothing left to bring them down.

Take two employees, 101 with three tables and 102 with one, both on colour 255, and a usage count of 2 for 255. After a reset today empColorMap is empty and 255 still counts 2. If both employees are then counted in again, the figure becomes 4 for two holders. With the new lines the reset walks the two entries first, the count goes from 2 to 1 to 0, and only then is the map cleared. Counting both in again gives 2, which is right.

The second leak is in the release itself. AssignedTableNum is decremented and then compared with exactly zero. If an entry already stands at 0, the decrement makes it -1, the comparison fails, and the branch that gives the colour back is skipped. Every further release moves it further from zero. With employee 103 at 0 tables on colour 128 and a usage count of 1, a release today leaves the entry at -1 and the count at 1. With the comparison widened to zero or below, the same release gives the colour back and the count becomes 0. An employee with three tables still goes to 2 and does not enter the branch, and one with a single table goes to 0 and enters it as before.

For the reset I consider simply emptying colorUsageMap, which is shorter. I decide against it because the release only adjusts a colour that is already a key in that map and does nothing when it finds none. If the processor fills the map with the available colours up front, which is possible and would have to be checked, emptying it would lose those keys. Giving back one use per entry keeps every key and touches only the colours that the forgotten employees hold.

Filling in InitializeColorUsage is the other route the code suggests, but it is also called from the constructor, and there it is the wrong moment. The processor creates this object and passes itself in while it is starting up, so its maps may not be ready yet. An initialiser that reaches into them could fail at startup. Since the method does nothing today, dropping it along with its two calls changes nothing for whoever constructs the object, and the constructor goes on storing the processor just as it does now.

What the reset needs is the step the release already performs: find the colour, lower its count by one, stop. I move that loop into a private method that both callers use, so there is one definition of giving back a use. I keep the loop as it stands, with its remove and re-add followed at once by a break, because that order keeps the changed dictionary from being enumerated again. A direct key lookup would be tidier, but it is not what is wrong, and an intact move makes it easy to see that the ordinary release does the same work as before.

Enumeration safety matters in the reset as well. There I enumerate empColorMap while the shared method modifies colorUsageMap. Those are different collections, so the outer enumerator stays valid, and empColorMap itself is cleared only after the loop has finished. An empty empColorMap means the loop body never runs and colorUsageMap is not touched at all, which suits a first reset during startup.

I do not put a floor under the usage count. Neither the present loop nor the moved one has one, and a negative figure would point to an imbalance on the side that adds uses, which hiding would not cure. What remains to be checked is whether anything else zeroes colorUsageMap just before calling the reset, since the counts would then be lowered twice.

Tests should pin the reset with two employees sharing a colour and a third on another one, expecting each count to fall by the number of employees and the colour keys to survive. A second reset straight afterwards should leave the counts alone. For the release, the cases are three tables, one table and zero tables: the first leaves the usage count as it is, and the other two lower it by one.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Maps an employee to the colour stored on their operator record; the per-employee table
-    /// counts it adjusts live in the processor's maps, not in this class.
+    /// counts and the per-colour usage counts it keeps in step live in the processor's maps,
+    /// not in this class.
     /// </summary>
     class EmployeeColorAssign
     {
@@ -20,15 +21,26 @@
         public EmployeeColorAssign(OpsProcessor OpsProcess)
         {
             OpsProc = OpsProcess;
-
-            InitializeColorUsage();
         }
         /// <summary>
-        /// Color use initialization
+        /// Gives back the one use of a color that an employee's assignment stands for.
+        /// A color without a usage count is left alone.
         /// </summary>
-        private void InitializeColorUsage()
+        /// <param name="empTableAssignment"></param>
+        /// <param name="OpsProc"></param>
+        private void ReleaseColorUsage(EmployeeTableAssignment empTableAssignment, OpsProcessor OpsProc)
         {
-
+            foreach (KeyValuePair<int, int> keyvalue in OpsProc.colorUsageMap)
+            {
+                if (empTableAssignment.EmployeeColor == keyvalue.Key)
+                {
+                    // Remove and re-add replace the value; the break right after keeps
+                    // the modified dictionary from being enumerated again.
+                    OpsProc.colorUsageMap.Remove(keyvalue.Key);
+                    OpsProc.colorUsageMap.Add(keyvalue.Key, keyvalue.Value - 1);
+                    break;
+                }
+            }
         }
         /// <summary>
         /// Given an employee and the current state of server colors in the layout,
@@ -60,7 +72,8 @@
         }
         /// <summary>
         /// Decrement the number of times the given user has tables --
-        /// possibly release the color
+        /// release the color once no tables are left, also when the count
+        /// was already at zero
         /// </summary>
         /// <param name="EmployeeID"></param>
         public void ReleaseEmployeeColor(long EmployeeID, OpsProcessor OpsProc)
@@ -78,21 +91,13 @@
                    // replaces the entry under the same key.
                    empTableAssignment.AssignedTableNum--;
 
-                   if (empTableAssignment.AssignedTableNum == 0)
+                   // A count that was already zero is negative by now; the employee holds no
+                   // table in that case either, so the assignment ends as well.
+                   if (empTableAssignment.AssignedTableNum <= 0)
                    {
                        // The employee's last table is gone, so the usage count for their colour
                        // drops by one.
-                       foreach (KeyValuePair<int, int> keyvalue in OpsProc.colorUsageMap)
-                       {
-                           if (empTableAssignment.EmployeeColor == keyvalue.Key)
-                           {
-                               // Remove and re-add replace the value; the break right after keeps
-                               // the modified dictionary from being enumerated again.
-                               OpsProc.colorUsageMap.Remove(keyvalue.Key);
-                               OpsProc.colorUsageMap.Add(keyvalue.Key, keyvalue.Value - 1);
-                               break;
-                           }
-                       }
+                       ReleaseColorUsage(empTableAssignment, OpsProc);
 
                        // Removing from the map being enumerated is only done just before break, so
                        // the enumerator is never advanced afterwards.
@@ -109,12 +114,17 @@
             }
         }
         /// <summary>
-        /// Reset the Employee colors
+        /// Reset the Employee colors and give back the color uses they held
         /// </summary>
         /// <param name="OpsProc"></param>
         public void ResetEmployeeColor(OpsProcessor OpsProc)
         {
-            InitializeColorUsage();
+            // Each entry stands for one use of its colour. Once the map is cleared nothing
+            // would lower those counts any more, so the uses are given back first.
+            foreach (KeyValuePair<long, EmployeeTableAssignment> pair in OpsProc.empColorMap)
+            {
+                ReleaseColorUsage(pair.Value, OpsProc);
+            }
 
             //Clear the empColorMap
             OpsProc.empColorMap.Clear();
